A split bill can only be cash plus UPI today. When a table pays part in cash and part on the card machine, the card money is recorded as UPI and a QR is drawn for it, so the day's figures per method come out wrong.

The payment panel's model should accept cash, card and UPI in any two or all three, and let card take whatever cash leaves, even when the bill changes. QR, slip preview and settlement must agree, and the cashier should read the parts or what is wrong. Count cash as taken only when there is some, and refuse parts that round to nothing. Plain cash-and-UPI splits otherwise stay as they are; laying out the new inputs on screen is separate work.

The split method knows one typed figure, `CashPart`, and treats everything else as UPI. `Pay` builds exactly two entries, "cash" with the typed amount and "upi" with the total less that amount. Nothing in the model can say that the other half went through the bank terminal, although card is already a way of payment on its own and one of the ways money down on udhaar can be taken.

Take a bill of 1200 where the guest gives 500 in cash and swipes a card for 700. Under the present lines the cashier picks split and types 500. `Draw` computes 700 and makes a QR for it, `UpiPart` reads "UPI part" with 700, and the settlement carries cash 500 and upi 700. The total is right and the methods are wrong, which is the sort of error that only appears when the card machine's own total is compared at the end of the day.

The same rule, cash above 0 and below the bill, is written out four times: in `Draw`, in the "split" arm of `AsPaid`, in the "split" case of `Pay` and in `UpiPart`. With one typed figure that is tolerable. With two figures and a remainder, four copies would soon disagree, and a QR for one amount beside a settlement for another is worse than the gap I am closing. So the first decision is that the boxes are read into shares in one place, `Share`, and all four readers take their answer from it.

A smaller change is suggested by the code itself: `PaidWith` already names how money down is taken, so a similar choice could name what pays the rest of a split. That covers cash plus card, but not a table where one guest pays cash, another swipes and a third scans. It also leaves no way to record card plus UPI. A second typed figure, `CardPart`, covers every combination, and leaving it empty gives the present cash and UPI split without a mode to set.

The cost of a typed card figure is that cash plus card, the commonest new case, would need the cashier to do the subtraction. It would also go stale. If the bill is 1200 with 500 and 700 typed, and a dish brings it to 1300, the shares would quietly gain a UPI part of 100. I therefore add `RestOnCard`. While it is on, the card box is refilled from the total and the cash part whenever either moves, so the same bill goes to 500 and 800. Typing in the card box turns it off, because a figure the cashier types must win.

The refill has to happen at the right moment. `OnBillChanged` currently only repaints the slip, so `FollowRest` goes before that `Paint`; otherwise the preview would show the old card figure against the new total. The cash handler refills before it draws the QR and the slip for the same reason. The refill itself changes `CardPart`, so a `filling` flag lets that handler tell its own write from the cashier's, and it returns early because the caller draws afterwards.

The validity rule needs care. With no card figure it must refuse what is refused now, cash at or below 0 or at or above the bill, with the same message. With a card figure, no part may be negative, cash and card together may not exceed the bill, and a card figure covering the whole bill with no cash is not a split at all. Cash and card that meet the bill exactly are fine: two parts are positive and UPI simply has none.

I round each typed part to paise before judging it, where the present code judges first and rounds afterwards. On a bill of 1200 a cash part of 1199.999 passes today's test, then becomes cash 1200 and upi 0, which is a split with an empty side. Under the new reading it is cash 1200 with nothing left, so it is refused with the usual message. A part such as 0.004 is refused likewise. Ordinary rupee and paise amounts give what they gave before.

For three ways, the bill of 1200 with 500 cash and 300 on card leaves 400. The QR is for 400, the slip preview lists cash 500, card 300 and upi 400, and the settlement sends those same entries in that order. If the card figure is 800 instead, the parts come to 1300, so there is no QR, `SplitWords` says the parts are 100 more than the bill, and settling stops with that text in `Error`. The cashier sees the problem while typing instead of after pressing Enter.

There is a less obvious consequence in the print step. The flag handed to the printer is true for every split, and its comment says it stands for the cashier having taken cash. That holds only because every split has a cash part. A card and UPI split has none, so the flag must follow the shares. Plain cash still gives true, and udhaar still gives true only when money down is positive and taken in cash.

That is why I let `Taken` return the payment, the cash flag and the reason for a refusal together, and move the per-method checks out of `Pay`. At present the flag is worked out after the hub has answered, from boxes that could in principle have moved meanwhile. Reading it with the payment ties it to what was actually sent. The cash and udhaar rules move across with their conditions, their order and their messages as they are; only the split case gets a new rule.

`AsPaid` keeps its forgiving habit. While a split is not yet valid it shows a bare payment with the method "split", as the fallback arm does today, so the preview does not print half-typed figures. `UpiPart` also keeps its two texts for the cash and UPI case, and gains a third for when cash and card cover the bill, since "The rest on UPI" would then be misleading.

Two things sit outside this change. The view needs a box bound to `CardPart`, a switch for `RestOnCard` and somewhere to show `SplitWords`; until then the card figure stays empty and the panel behaves as it does now. The hub must also accept a "card" entry among the splits. The entry has the same shape as the others, and the udhaar preview already lists a money-down method that way, so it probably does, but I want that checked before the box is offered.

A test should pin the shares through the payment that goes out. On 1200: cash 500 alone gives cash 500 and upi 700; cash 500 with card 300 gives three parts; cash 500 with card 700 gives two and no QR; card 300 alone gives card 300 and upi 900 with the cash flag false. Cash 0, cash 1200 and card 1200 alone are refused. With `RestOnCard` on, moving the total to 1300 should move card to 800, and typing a card figure should stop it following.

@@ -58,7 +58,7 @@
         double m => "Discount  (Alt+D) · up to " + Fmt.Pct(m) + "%",
     };
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(TotalText), nameof(Change), nameof(UpiPart), nameof(SettleText), nameof(CanSettle), nameof(OwedText))] private BillTotals? bill;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TotalText), nameof(Change), nameof(UpiPart), nameof(SplitWords), nameof(SettleText), nameof(CanSettle), nameof(OwedText))] private BillTotals? bill;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSettle))] private bool quoting;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSettle))] private bool settling;
     [ObservableProperty] private BitmapSource? qr;
@@ -67,27 +67,38 @@
     //              cash         — paid at the counter                                   (paper + change box)
     //              upi          — a QR for its amount
     //              card         — bank terminal (no gateway wired)
-    //              split        — cash + upi
+    //              split        — any two of cash, card and upi, or all three; cash and card are typed,
+    //                             upi takes what they leave
     //              credit       — udhaar; a part may be paid now by cash, UPI or card.
     //
     // The quote works even with nothing printed, so print OFF still gives the waiter the numbers.
     private readonly System.Windows.Threading.DispatcherTimer again = new() { Interval = TimeSpan.FromMilliseconds(350) };
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Change), nameof(UpiPart), nameof(OnCredit), nameof(OwedText))] private string method = "cash";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Change), nameof(UpiPart), nameof(SplitWords), nameof(OnCredit), nameof(OwedText))] private string method = "cash";
     [ObservableProperty] private string error = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(OwedText))] private string paidNow = "";
     [ObservableProperty] private string paidWith = "cash";                                       // Credit: how the money down was taken — Cash / UPI / Card
 
     /// <summary>
     /// Udhaar owed is the bill less the money down, negative input counted as 0. Bill 900 with 300
-    /// down shows 600 owed; 900 or more down shows the message, matching the check in Pay.
+    /// down shows 600 owed; 900 or more down shows the message, matching the check in Taken.
     /// </summary>
     public string OwedText => OnCredit && Bill is not null
         ? (Math.Max(0, Num(PaidNow)) is var a && a < Total ? "On udhaar: " + Fmt.Rupees(R2(Total - a))
                                                            : "That pays the whole bill — choose cash, UPI or card")
         : "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Change))] private string received = "";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(UpiPart))] private string cashPart = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UpiPart), nameof(SplitWords))] private string cashPart = "";
+
+    /// <summary>Split: what goes through the bank terminal. Empty leaves a split of cash and UPI.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UpiPart), nameof(SplitWords))] private string cardPart = "";
+
+    /// <summary>
+    /// Split: the card takes all that the cash part leaves, so the card box follows the bill and the
+    /// cash part. Typing in the card box switches it off; switching it off leaves the figure standing.
+    /// </summary>
+    [ObservableProperty] private bool restOnCard;
+    private bool filling;       // the card box is being filled by FollowRest, not typed in
 
     [ObservableProperty] private string discountKind = "pct";   // pct | flat
     [ObservableProperty] private string discountText = "";
@@ -147,12 +158,24 @@
     /// </summary>
     private void Soon() { again.Stop(); again.Start(); }
 
-    partial void OnBillChanged(BillTotals? value) => Paint();
+    partial void OnBillChanged(BillTotals? value) { FollowRest(); Paint(); }
     partial void OnMethodChanged(string value) { Draw(); Paint(); }
     partial void OnPaidNowChanged(string value) => Paint();
     partial void OnPaidWithChanged(string value) => Paint();
     partial void OnReceivedChanged(string value) => Paint();
-    partial void OnCashPartChanged(string value) { Draw(); Paint(); }
+    partial void OnCashPartChanged(string value) { FollowRest(); Draw(); Paint(); }
+    partial void OnCardPartChanged(string value)
+    {
+        // Whoever called FollowRest draws after it; a typed figure wins over following the rest.
+        if (filling) return;
+        RestOnCard = false;
+        Draw(); Paint();
+    }
+    partial void OnRestOnCardChanged(bool value)
+    {
+        if (!value) return;
+        FollowRest(); Draw(); Paint();
+    }
     partial void OnDiscountKindChanged(string value) => Soon();
     partial void OnDiscountTextChanged(string value) => Soon();
     partial void OnServiceOnChanged(bool value) => Soon();
@@ -218,16 +241,18 @@
     }
 
     /// <summary>
-    /// The UPI QR for whatever is owed through UPI — the whole bill on UPI, or its non-cash part when
-    /// split, so the guest pays the right amount, to the owner's UPI id; none when UPI isn't in play
-    /// or has nothing to pay.
+    /// The UPI QR for whatever is owed through UPI — the whole bill on UPI, or what cash and card leave
+    /// when split, so the guest pays the right amount, to the owner's UPI id; none when UPI isn't in
+    /// play or has nothing to pay.
     /// </summary>
     private void Draw()
     {
         var o = Hub.I.Me?.Outlet;
-        // On a split the QR covers only what the cash part leaves: bill 1200 with 500 cash gives a
-        // QR for 700. A cash part of 0, or one at or above the bill, gives amount 0 and so no QR.
-        var amount = Method == "split" ? (Num(CashPart) > 0 && Num(CashPart) < Total ? R2(Total - Num(CashPart)) : 0) : Total;
+        // On a split the QR covers only what the typed parts leave: bill 1200 with 500 cash and 300
+        // on card gives a QR for 400. Parts that do not make a split, or that leave nothing over,
+        // give amount 0 and so no QR.
+        var split = Share(Total);
+        var amount = Method == "split" ? (split.Ok ? split.Upi : 0) : Total;
         // Cash, card and credit never get a QR; Qr becomes null.
         var uri = Method is "upi" or "split" && amount > 0 ? Upi.Of(o, amount, owner.Title) : null;
         Qr = uri is null ? null : SlipPainter.QrPicture(uri, 330);
@@ -323,13 +348,12 @@
         // The slip gets a dash as bill number and the current UTC time in round-trip format; the
         // real number is assigned when settling.
         p.BillNo = "—"; p.At = DateTimeOffset.UtcNow.ToString("o", CultureInfo.InvariantCulture);
-        var cash = Num(Received); var part = Num(CashPart);
+        var cash = Num(Received);
         p.Payment = Method switch
         {
             "cash" when cash >= b.GrandTotal => new Payment { Method = "cash", Received = cash, Change = R2(cash - b.GrandTotal) },
             "cash" => new Payment { Method = "cash" },
-            "split" when part > 0 && part < b.GrandTotal => new Payment { Method = "split",
-                Splits = new() { new() { Method = "cash", Amount = R2(part) }, new() { Method = "upi", Amount = R2(b.GrandTotal - part) } } },
+            "split" => SplitPayment(Share(b.GrandTotal)),
             "credit" => CreditPayment(b.GrandTotal),
             _ => new Payment { Method = Method },
         };
@@ -384,49 +408,10 @@
             await Quote();       // pick up anything typed but not yet quoted
             if (Bill is null) return;
 
-            Payment p;
-            switch (Method)
-            {
-                case "cash":
-                    var got = Num(Received);
-                    // An empty or zero box passes as exact cash; only a positive figure under the
-                    // total is refused.
-                    if (got > 0 && got < Total) { Error = "Cash received is less than " + Fmt.Rupees(Total); return; }
-                    p = new() { Method = "cash", Received = got };
-                    break;
-
-                case "split":
-                    var c = Num(CashPart);
-                    // A split needs both parts positive: cash of 0 or the whole bill would leave
-                    // one side empty.
-                    if (c <= 0 || c >= Total) { Error = "Split: a cash part above 0 and below " + Fmt.Rupees(Total); return; }
-                    p = new()
-                    {
-                        Method = "split",
-                        Splits = new()
-                        {
-                            new() { Method = "cash", Amount = R2(c) },
-                            new() { Method = "upi", Amount = R2(Total - c) },
-                        },
-                    };
-                    break;
-
-                case "credit":
-                    // Udhaar is refused without a name of at least two characters and exactly ten
-                    // phone digits, checked after trimming and stripping non-digits.
-                    if (Name.Trim().Length < 2 || SignInVM.Digits(Phone).Length != 10)
-                    { Error = "Udhaar needs the guest's name and 10-digit phone number (Alt+C)"; return; }
-                    // Negative money down is clamped to 0 and rounded to paise before the
-                    // comparison and before it is sent.
-                    var now = Math.Max(0, R2(Num(PaidNow)));
-                    if (now >= Total) { Error = "That pays the whole bill — choose cash, UPI or card"; return; }
-                    p = new() { Method = "credit", PaidNow = now, PaidWith = PaidWith };
-                    break;
-
-                default:
-                    p = new Payment { Method = Method };
-                    break;
-            }
+            // One reading of the boxes gives the payment that is sent and whether cash was taken, so
+            // the two always belong together.
+            var (p, cash, problem) = Taken(Total);
+            if (p is null) { Error = problem; return; }
 
             // The same discount and service arguments as Quote are passed, so what settles matches
             // what was quoted.
@@ -437,9 +422,7 @@
             // never undoes the payment.
             if (print)
             {
-                // The flag is true whenever the cashier took cash today: plain cash, the cash part
-                // of a split, or cash money down on udhaar.
-                var cash = Method == "cash" || Method == "split" || (Method == "credit" && PaidWith == "cash" && Num(PaidNow) > 0);
+                // The cash flag was read together with the payment, before the settlement.
                 try { await Hub.I.Printer.Bill(Hub.I.Me?.Outlet, done.Bill, owner.Title, cash); }
                 catch (Exception x) { ShellVM.I.Say("Settled — not printed: " + x.Message + " (Bills → print again)"); }
             }
@@ -451,6 +434,101 @@
         }
         catch (ApiException x) { Error = x.Message; }
         finally { Settling = false; }
+    }
+
+    /// <summary>
+    /// How a split bill divides, in whole paise. Problem is empty when the parts make a split;
+    /// otherwise it is what to tell the cashier, and the amounts are not to be used.
+    /// </summary>
+    private readonly record struct SplitShare(double Cash, double Card, double Upi, string Problem)
+    {
+        public bool Ok => Problem.Length == 0;
+    }
+
+    /// <summary>
+    /// The one reading of the split boxes — the QR, the slip, the words on the panel and the
+    /// settlement all take their amounts from here. Bill 1200 with 500 cash and 300 on card leaves
+    /// 400 for UPI; with 700 on card nothing is left and the split is cash and card.
+    /// </summary>
+    private SplitShare Share(double total)
+    {
+        // Rounded before the checks, so a part that comes to 0.00 is never taken for a real one.
+        var cash = R2(Num(CashPart)); var card = R2(Num(CardPart));
+        var rest = R2(total - cash - card);
+        var problem = "";
+
+        // Without a card part it is cash and UPI: both must be positive, so cash of 0 or the whole
+        // bill would leave one side empty.
+        if (card == 0 && (cash <= 0 || rest <= 0)) problem = "Split: a cash part above 0 and below " + Fmt.Rupees(total);
+        else if (cash < 0 || card < 0) problem = "Split: no part can be below 0";
+        else if (rest < 0) problem = "Split: the parts come to " + Fmt.Rupees(R2(cash + card)) + " — " + Fmt.Rupees(-rest) + " more than the bill";
+        else if (cash == 0 && rest == 0) problem = "Split: that is the whole bill on card — choose card instead";
+
+        return new(cash, card, rest, problem);
+    }
+
+    /// <summary>
+    /// The split as a payment: one entry for each part that has an amount. Parts that do not make a
+    /// split give the bare method, which is what the slip shows while they are being typed.
+    /// </summary>
+    private static Payment SplitPayment(SplitShare s)
+    {
+        if (!s.Ok) return new Payment { Method = "split" };
+        var p = new Payment { Method = "split", Splits = new() };
+        if (s.Cash > 0) p.Splits.Add(new() { Method = "cash", Amount = s.Cash });
+        if (s.Card > 0) p.Splits.Add(new() { Method = "card", Amount = s.Card });
+        if (s.Upi > 0) p.Splits.Add(new() { Method = "upi", Amount = s.Upi });
+        return p;
+    }
+
+    /// <summary>
+    /// While the card takes the rest, fill its box with what the cash part leaves of the bill; the box
+    /// stays empty until there is a cash part that leaves something.
+    /// </summary>
+    private void FollowRest()
+    {
+        if (!RestOnCard) return;
+        var cash = R2(Num(CashPart)); var rest = R2(Total - cash);
+        filling = true;
+        try { CardPart = cash > 0 && rest > 0 ? rest.ToString("0.##", CultureInfo.InvariantCulture) : ""; }
+        finally { filling = false; }
+    }
+
+    /// <summary>
+    /// What the guest pays with, as it is sent to settle. Cash is true whenever the cashier took cash
+    /// today: plain cash, a split with a cash part, or cash money down on udhaar. With no payment,
+    /// Problem says why the bill cannot settle like this.
+    /// </summary>
+    private (Payment? Paid, bool Cash, string Problem) Taken(double total)
+    {
+        switch (Method)
+        {
+            case "cash":
+                var got = Num(Received);
+                // An empty or zero box passes as exact cash; only a positive figure under the
+                // total is refused.
+                if (got > 0 && got < total) return (null, false, "Cash received is less than " + Fmt.Rupees(total));
+                return (new Payment { Method = "cash", Received = got }, true, "");
+
+            case "split":
+                var split = Share(total);
+                if (!split.Ok) return (null, false, split.Problem);
+                return (SplitPayment(split), split.Cash > 0, "");
+
+            case "credit":
+                // Udhaar is refused without a name of at least two characters and exactly ten
+                // phone digits, checked after trimming and stripping non-digits.
+                if (Name.Trim().Length < 2 || SignInVM.Digits(Phone).Length != 10)
+                    return (null, false, "Udhaar needs the guest's name and 10-digit phone number (Alt+C)");
+                // Negative money down is clamped to 0 and rounded to paise before the
+                // comparison and before it is sent.
+                var now = Math.Max(0, R2(Num(PaidNow)));
+                if (now >= total) return (null, false, "That pays the whole bill — choose cash, UPI or card");
+                return (new Payment { Method = "credit", PaidNow = now, PaidWith = PaidWith }, PaidWith == "cash" && Num(PaidNow) > 0, "");
+
+            default:
+                return (new Payment { Method = Method }, false, "");
+        }
     }
 
     private Payment CreditPayment(double total)
@@ -475,9 +553,35 @@
         : "";
 
     /// <summary>The bit left over for UPI on a split.</summary>
-    public string UpiPart => Num(CashPart) is var c && c > 0 && c < Total
-        ? "UPI part " + Fmt.Rupees(R2(Total - c))
-        : "The rest on UPI";
+    public string UpiPart
+    {
+        get
+        {
+            var s = Share(Total);
+            if (!s.Ok) return "The rest on UPI";
+            return s.Upi > 0 ? "UPI part " + Fmt.Rupees(s.Upi) : "Nothing left for UPI";
+        }
+    }
+
+    /// <summary>
+    /// The split in words, part by part, so the cashier knows what to take and how — or what is wrong
+    /// with the parts as typed. Empty until something is typed, and for every other way of paying.
+    /// </summary>
+    public string SplitWords
+    {
+        get
+        {
+            if (Method != "split" || Bill is null) return "";
+            if (string.IsNullOrWhiteSpace(CashPart) && string.IsNullOrWhiteSpace(CardPart)) return "";
+            var s = Share(Total);
+            if (!s.Ok) return s.Problem;
+            var parts = new List<string>();
+            if (s.Cash > 0) parts.Add("Cash " + Fmt.Rupees(s.Cash));
+            if (s.Card > 0) parts.Add("Card " + Fmt.Rupees(s.Card));
+            if (s.Upi > 0) parts.Add("UPI " + Fmt.Rupees(s.Upi));
+            return string.Join("  ·  ", parts);
+        }
+    }
 
     /// <summary>
     /// Rounding away from zero to 2 places keeps rupee amounts to whole paise: 12.345 becomes
